The date-time zoom can jump to the wrong part of the graph when the chosen times do not fall neatly inside the data. With several loggers, a start after the last sample makes the chart drop to a single point at the very beginning. A start on the last sample shows a window that runs past the data. With one logger, a start before the graph start widens the window beyond the chosen end. The zoom should always stay within the data. When the chosen window holds no sample, the view should stay as it is and the user should be told why.

ApplyDateTimeZoom turns two local times into point indices, actualStart and actualEnd. It then sets the scroll position to Math.Max(1, actualStart + 1) and PointsToGraph to Math.Min(peGraph.PeData.Points, actualEnd - actualStart + 1). Neither branch that computes those indices promises that they lie inside the data. The two clamps at the end only partly hide that.

In the single-logger branch, the start is elapsed seconds divided by DeltaX and rounded down. The existing comment already says a negative elapsed time is left unsnapped, so a start before the graph start gives a negative actualStart. Take DeltaX 10, a start 25 s before the graph start and an end 52 s after it. The remainder is -5, which is not positive, so actualStart is Math.Floor(-2.5) = -3. The end rounds up to 60, so actualEnd is 6. The scroll position becomes Math.Max(1, -2) = 1, but PointsToGraph becomes 6 - (-3) + 1 = 10. The chart shows points 0 to 9 even though the window ends at point 6. The same branch can also give an end past the last point. In that case only the Math.Min against Points limits the count, and it does not take the scroll position into account.

The multi-logger branch uses int.MaxValue to mean "not found yet". Two things can leave a marker in place when the loop ends. If no point reaches startZoom, actualStart stays int.MaxValue. Then actualStart + 1 overflows to int.MinValue in the default unchecked context, the scroll position falls back to 1, and PointsToGraph is int.MaxValue - int.MaxValue + 1 = 1. The user gets a one-point view at the beginning of the graph, far from the requested time.

The second case is a start found only on the last point. The else-if that looks for the end never runs, so actualEnd stays int.MaxValue. With PointsX 50 and actualStart 49, the count is huge, Math.Min turns it into 50, and the chart is asked to show 50 points starting at scroll position 50.

There is also a smaller overshoot in the normal multi-logger path. When the end is taken from the last point, actualEnd is i + 1, which is PointsX. With start 40 and PointsX 50 the count is 11 from scroll position 41. That reaches index 50, one past the last point.

The root cause is the same in every case: each branch works out its indices on its own terms, and nothing afterwards brings them back into the data. I handle this once, after both branches, rather than inside each branch. The two branches use different conventions, since the multi-logger end is one past the found point and the single-logger end is the point itself. A shared check at the end can still treat both the same way: keep actualStart at 0 or above, and keep actualEnd between actualStart and the last point. Putting the checks inside the branches would repeat the same bounds logic twice, and it would have to be kept in step with two different index conventions.

I measure the last point as peGraph.PeData.Points - 1, because that is the value the existing code already limits against. In the multi-logger loop I keep myDoc.Graph.PointsX as it is. The two are probably the same number. Clamping against the chart's own point count is the safer choice either way, since that is what HorzScrollPos and PointsToGraph index into.

The unset markers need their own handling before any clamping. If actualStart is still int.MaxValue, there is no sensible window, so the method returns without touching the chart. If only actualEnd is unset, the start was found on the last point, and I set the end to actualStart + 1 to follow the scan's one-past convention. The general clamp then pulls it back onto the last point, which gives a one-point window. After that, a window that starts after the last point or ends before point 0 also has nothing to show. Both cases can come from the single-logger arithmetic, and both return early too.

To make an empty window something the caller can act on, ApplyDateTimeZoom returns bool instead of void. It returns false when it leaves the chart alone and true after it calls peGraph_PeZoomIn. Any other place that calls it as a statement still compiles and still gets the zoom. Keeping void and failing silently would leave the user wondering why the dialog closed and nothing changed. I also considered throwing, but an exception would be a poor fit for a choice the user made in a dialog.

c1Command64_Click then uses the result. On true it refreshes as before. On false it shows the existing NotEnoughSamples message, the same one it already shows when the graph is too short to zoom. I do not add a new resource string. The meaning is close enough: the chosen window contains too few samples. The message is shown the same way as that first check, with the form as owner and no caption.

Since actualStart is now never negative, the final writes no longer need Math.Max(1, ...) or Math.Min(Points, ...). The scroll position is actualStart + 1 and the count is actualEnd - actualStart + 1. With actualEnd at most the last point, the count can never run past the data. The comment's example of start 3 and end 6 still gives scroll position 4 and 4 points. The method summary, the comment about the negative remainder, the int.MaxValue marker comment and the end-search comment all describe behaviour that changes here, so I rewrite each one to match. The end-search comment in particular claims "or the last point if none is", and that is not true when the start lands on the last point.

Here are the new results for the earlier examples. The single-logger case with start -3 and end 6 becomes start 0 and end 6: scroll position 1 and 7 points. The multi-logger start on point 49 of 50 becomes scroll position 50 and 1 point. The normal multi-logger window from 40 to the last point becomes 10 points instead of 11. A start after every sample now leaves the view alone and shows the message. In-range windows that never touch a bound keep exactly the indices they get today.

The normal path does not change. IsDateTimeZoom is still set right before peGraph_PeZoomIn(null, null), and the dialog is still disposed whatever the outcome. Other edge cases need checking. A reversed window, with the end before the start, has actualEnd raised to actualStart, so it shows a single point and no negative count. An empty chart, where the last point is -1, returns false before any index is used.

A test should pin each boundary: a start before the data, an end after it, a start on the last point with several loggers, and a start after every point. In each case the scroll position should be at least 1, and the scroll position minus one plus PointsToGraph should never exceed the point count. An ordinary in-range window should give the same scroll position and count as now. ApplyDateTimeZoom is private, so such a test probably has to reach it through reflection on a GraphForm built over a prepared frame.

@@ -332,9 +332,13 @@
         /// Turns local start and end times into point indices, then scrolls and zooms the chart to
         /// them. With one logger, indices come from elapsed time on a fixed DeltaX grid. With
         /// several loggers, each point's time is rebuilt with gaps taken into account, and the list
-        /// is scanned.
-        /// </summary>
-        private void ApplyDateTimeZoom(DateTime startZoom, DateTime endZoom)
+        /// is scanned. Both indices are then kept inside the data: a start before the first point
+        /// begins at point 0, an end after the last point stops on the last point, and the number
+        /// of points shown never runs past the end of the data. When the requested window lies
+        /// wholly outside the data, the chart is left unchanged and false is returned; otherwise
+        /// the zoom is applied and true is returned.
+        /// </summary>
+        private bool ApplyDateTimeZoom(DateTime startZoom, DateTime endZoom)
         {
             int actualStart, actualEnd;
             if (!MultiLoggerGraph)
@@ -350,7 +354,8 @@
                     // The start is rounded down to the sample grid. Example: DeltaX 10 and a start
                     // 37 s after graph start give 37 % 10 = 7, elapse 30 and actualStart 3. A
                     // negative elapsed time gives a remainder that is not positive, so it is left
-                    // unsnapped.
+                    // unsnapped. Such a start lies before the graph start and gives a negative
+                    // index, which is moved onto the first point after both branches.
                     elapseseconds = elapseseconds % dx;
                     if (elapseseconds > 0)
                     {
@@ -379,7 +384,8 @@
                 TRFileFrames.CGraph.GapStruct thegapinformation = new TRFileFrames.CGraph.GapStruct();
 
                 // int.MaxValue marks "not found yet" for both indices. The end is only searched on
-                // points after the one where the start was found.
+                // points after the one where the start was found. Either index may still hold
+                // int.MaxValue when the scan ends; that is settled after both branches.
                 actualStart = actualEnd = int.MaxValue;
 
                 double deltas = 0;
@@ -419,7 +425,10 @@
                         var el = adjustedTime - endZoom;
 
                         // The end is the first point near or past endZoom, or the last point if
-                        // none is. actualEnd is one past it, and the scan stops there.
+                        // none is. actualEnd is one past it, and the scan stops there; one past
+                        // the last point is pulled back onto it after both branches. When the
+                        // start is only found on the last point, this branch never runs and
+                        // actualEnd keeps int.MaxValue.
                         if (el.TotalSeconds > -1.0 * myDoc.Graph.GetDeltaX() || i == myDoc.Graph.PointsX - 1)
                         {
                             actualEnd = i + 1;
@@ -428,19 +437,48 @@
                     }
                 }
             }
-            // The scroll position is 1-based, so the index is shifted by one and kept at least 1.
-            // Example: start 3 and end 6 give scroll position 4 and min(Points, 4) points to
-            // graph.
-            peGraph.PeUserInterface.Scrollbar.HorzScrollPos = Math.Max(1, actualStart + 1);
-            peGraph.PeGrid.PointsToGraph = Math.Min(peGraph.PeData.Points, actualEnd - actualStart + 1);
+            int lastPoint = peGraph.PeData.Points - 1;
+            // With several loggers, int.MaxValue left in actualStart means no point reached
+            // startZoom, so the whole window lies after the data. Without this check the scroll
+            // position below would overflow and the chart would jump to the first point.
+            if (lastPoint < 0 || actualStart == int.MaxValue)
+            {
+                return false;
+            }
+            // With several loggers the end stays unset only when the start was found on the last
+            // point; one past it follows the same convention as the scan, and is pulled back onto
+            // the last point below.
+            if (actualEnd == int.MaxValue)
+            {
+                actualEnd = actualStart + 1;
+            }
+            // With one logger the grid arithmetic can give a start after the last point or an end
+            // before the first one. Such a window has no sample to show.
+            if (actualStart > lastPoint || actualEnd < 0)
+            {
+                return false;
+            }
+            // Both indices are kept inside the data. Example: DeltaX 10, a start 25 s before the
+            // graph start and an end 52 s after it give -3 and 6, which become 0 and 6. An end
+            // before the start shows the single start point.
+            actualStart = Math.Max(0, actualStart);
+            actualEnd = Math.Max(actualStart, Math.Min(lastPoint, actualEnd));
+            // The scroll position is 1-based, so the index is shifted by one. Example: start 3
+            // and end 6 give scroll position 4 and 4 points to graph. Since actualEnd is at most
+            // the last point, the points shown never run past the end of the data.
+            peGraph.PeUserInterface.Scrollbar.HorzScrollPos = actualStart + 1;
+            peGraph.PeGrid.PointsToGraph = actualEnd - actualStart + 1;
             // IsDateTimeZoom is set before the zoom-in handler is called directly, with null
             // sender and arguments.
             IsDateTimeZoom = true;
             peGraph_PeZoomIn(null, null);
-        }
-
-        /// <summary>
-        /// Opens the date-time zoom dialog, but only when the graph spans enough time.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the date-time zoom dialog, but only when the graph spans enough time. If the
+        /// chosen window holds no sample of the graph, the same message is shown and the view is
+        /// left as it was.
         /// </summary>
         private void c1Command64_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
@@ -473,8 +511,16 @@
                     start = start.AddMilliseconds(graphStart.Millisecond);
                     end = end.AddMilliseconds(graphStart.Millisecond);
                 }
-                ApplyDateTimeZoom(start, end);
-                peGraph.Refresh();
+                if (ApplyDateTimeZoom(start, end))
+                {
+                    peGraph.Refresh();
+                }
+                else
+                {
+                    // The chosen window lies outside the data, so nothing was zoomed and the user
+                    // is told why the view did not change.
+                    MessageBox.Show(this, MyResource.GetString("NotEnoughSamples", MyCI));
+                }
             }
             // The dialog is disposed whatever the user chose.
             theZoomForm.Dispose();
